Hitting an enemy that is already hypnotised does not renew the hold. It attaches a second hypnosis effect to the same enemy. When the older hold ends, it hands the enemy back to the enemy side while the newer hold's icon is still running. Each ending can also roll its own death chance.

A second hit on a held enemy should extend the hold it already has. An ending hold should not free an enemy that another hold still covers. The upgrade levels should belong to the cast that made the hold, not to whichever cast ran last.

Today `Hypno` always builds a fresh Hypnotise instance under the target. It sets `Enemy` to false and gives that instance its own `lifeTime` and `dieProbability`. Nothing looks at whether the target already carries one. The beam's selection loop only skips invisible and dead enemies. An enemy that is already hypnotised is therefore probably still a valid target, assuming it stays in `enemyList`, and that seems likely since nothing here takes it out.

Take val 10 and no upgrade, so `time` is 8. One cast hits at some moment, and a second hits the same enemy 5 seconds later. The first instance reaches `age` 8, which is 3 seconds after the second hit, and runs its ending. The second runs its ending at its own age 8. Each `Dehypnotise` sets `person.Enemy = true` unconditionally. The first one to finish flips the enemy back while the second effect is still on screen and still counting.

With level 2 the two endings also roll two independent death chances of 10 percent each against the same enemy. That is not what one continuous hold should mean.

The second weakness is the pair of static flags `star1` and `star2`. `StartHypno` writes them at the start of every cast, and `Fresh` reads `star2` on every live instance. So the death roll of a hold depends on whatever the most recent cast saw, not on the cast that created it. The public `Hypno` entry point also depends on a coroutine having run first: called on its own, it uses whatever value the static still holds, false if no cast has run.

To give a renewed hold the right death roll, the roll has to live on the instance anyway. That is why I handle both issues together.

I keep the upgrade read at the top of `StartHypno`, but into locals. The level is read once into an `int level`, and `star1` and `star2` become local bools derived from it. `star1` is only used there, for the hold length. `star2` is passed into a new private four-argument `Hypno` overload, which stores it on the instance as `deathRoll`. `Fresh` then tests `deathRoll` instead of the static.

The public `Hypno(Person, float, int)` keeps its signature for any outside caller. It now reads the current level itself and passes `level == 2` on, instead of inheriting a stale static. That is a small behavioural difference for such callers, and the right one.

For the renewal, the private overload first searches the target's children for a `Hypnosis` whose `person` is the target and which is not yet `healed`. Matching on `person` keeps the template object found by name from counting, since its `person` is never set.

If such a hold exists, it is renewed. `lifeTime` becomes the larger of its current value and `age.TotalSeconds + time`. `dieProbability` takes the larger of the two values. `deathRoll` is set if either the old or the new cast had it.

Taking the maximum means a weaker second cast never shortens a stronger running hold. Measuring from the current age means the enemy stays held for the full new `time` from the moment of the new hit. In the example above, the renewed hold ends at age 13, 8 seconds after the second hit, with a single ending and a single roll.

I considered two alternatives. One is letting the beam skip enemies whose `Enemy` is already false. That would waste a cast on the next enemy in list order rather than refresh the one the player aimed at. The other is destroying the old instance and building a new one. That would replay the start animation on an enemy whose icon is already showing, and it would still need care about who resets `Enemy`. Renewing in place avoids both.

One gap remains. A second hit can land after the first hold has already set `healed` and is playing its end animation, but before its `Dehypnotise` runs. In that window the search finds no running hold, so a new instance is created, which is correct. The old instance's `Dehypnotise` must then not hand the enemy back. `Dehypnotise` therefore sets `Enemy` to true only when the same search, excluding itself, finds no other running hold on the person; it is destroyed either way.

Judging by the name, `Dehypnotise` is probably reached from the end animation and possibly from the healing spell, which looks the component up with `GetComponentInChildren<Hypnosis>()`. That path still has to be checked: I expect a heal aimed at freeing the enemy to hit the running instance, because only one non-ending instance can now exist per person.

Nothing is meant to change for the sandworm achievement, which now counts a renewal too. I keep that increment outside the branch so it still fires for every successful hit on a hypnotisable sandworm, as each hit does today. Targets that are not hypnotisable still get nothing, and the comment saying so stays true.

The `Person` check that asks whether an attacker has a `Hypnosis` child still works as before. It now sees one running instance instead of possibly two.

The class header comment claims the static flags come from the latest cast and are read by every instance. That becomes false, so I rewrite it to describe renewal and the guarded hand-back. The comment next to the roll in `Fresh` now says the roll depends on the cast that made or renewed the hold. The comment on the upgrade read gains a note that the levels are read once per cast.

A test should pin down several cases. Two hits on one enemy leave exactly one `Hypnosis` child, and its `lifeTime` equals the later of the two end points. A shorter second hold does not reduce `lifeTime`. A level-2 cast followed by a level-0 renewal keeps `deathRoll` true. `dieProbability` is the maximum of the two. An ending instance whose `Dehypnotise` runs while another non-healed hold exists on the same person leaves `Enemy` false, while the last one to go sets it back to true. Finally, the public three-argument `Hypno` gets the death roll exactly when the current upgrade level is 2, regardless of any earlier cast.

@@ -3,9 +3,10 @@
  * for a while. StartHypno is a coroutine that waits a short time, spawns the beam under effects,
  * stretches the beam's middle and end children every 0.02 s, and tests each enemy against the beam
  * tip. On a hit it hides the beam and calls Hypno. Hypno attaches a Hypnotise instance to the
- * target and sets Enemy to false; that instance's Fresh ends the hold, and Dehypnotise gives the
- * target back to the enemy side. The static star flags are set by the latest StartHypno and are
- * read by every live instance.
+ * target and sets Enemy to false, or renews the hold already running on that target; that
+ * instance's Fresh ends the hold, and Dehypnotise gives the target back to the enemy side unless
+ * another hold on it is still running. The upgrade levels are read when a cast starts and stay
+ * with the hold it creates or renews.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,7 @@
 	private float lifeTime;
 	private bool healed;
 	private int dieProbability;
-	
-	private static bool star1;
-	private static bool star2;
+	private bool deathRoll;
 
     /// <summary>
     /// Rozpocznij zaklęcie hipnozy.
@@ -31,9 +30,10 @@
     /// <param name="value">Jak duży.</param>
 	public static IEnumerator StartHypno(float val, float value){
 		// The hypnosis upgrade slot holds 0, 1 or 2; level 1 lengthens the hold and level 2 adds the death
-		// roll when it ends.
-		star1 = _Save.saveData.CurrentEvolution.upgrades[Evolution.HYPNOSIS] >= 1;
-		star2 = _Save.saveData.CurrentEvolution.upgrades[Evolution.HYPNOSIS] == 2;
+		// roll when it ends. Both are read once per cast and handed to the hold this cast makes.
+		int level = _Save.saveData.CurrentEvolution.upgrades[Evolution.HYPNOSIS];
+		bool star1 = level >= 1;
+		bool star2 = level == 2;
 		float waited = 0;
 		// Only unpaused ticks are counted, so pausing the game delays the beam rather than
 		// shortening the wait.
@@ -93,7 +93,7 @@
 				// For val 10 the hold lasts 11 s with level 1 and 8 s without it; val truncated to
 				// an int becomes the death chance in percent.
 				float time = val * (star1?1.1f:0.8f);
-				Hypno(selected, time, (int)val);
+				Hypno(selected, time, (int)val, star2);
 			}
 			else if(length > 160){
 				end = true;
@@ -109,27 +109,68 @@
 	/// <param name="time">czas.</param>
 	/// <param name="dieProbability">Prawdopodobieństwo śmierci.</param>
 	public static void Hypno(Person p, float time, int dieProbability){
+		Hypno(p, time, dieProbability, _Save.saveData.CurrentEvolution.upgrades[Evolution.HYPNOSIS] == 2);
+	}
+	
+	/// <summary>
+	/// Zahipnotyzuj wroga albo odnów trwającą hipnozę.
+	/// </summary>
+	/// <param name="p">wróg.</param>
+	/// <param name="time">czas.</param>
+	/// <param name="dieProbability">Prawdopodobieństwo śmierci.</param>
+	/// <param name="deathRoll">Czy po końcu hipnozy losować śmierć.</param>
+	private static void Hypno(Person p, float time, int dieProbability, bool deathRoll){
 		// A target that cannot be hypnotised gets nothing, though the beam has already been
 		// hidden.
 		if(p.ability.hypnotisable){
-			Vector3 lifeBarPosition =  p.transform.Find("lifeBar").transform.localPosition;
-			GameObject inst = GamePlace.NewPrefabInstance(GameObject.Find("Hypnotise"));
-			inst.transform.parent = p.transform;
-			Vector3 pos = new Vector3(lifeBarPosition.x - 0.1f, lifeBarPosition.y - 0.2f, lifeBarPosition.z - 0.02f);
-			inst.transform.localPosition = pos;
-			inst.transform.localScale = new Vector3(1, 1, 1);
-			inst.GetComponent<CorpEffect>().enabled = true;
-			Hypnosis hypno = inst.GetComponent<Hypnosis>();
-			hypno.person = p;
-			hypno.lifeTime = time;
-			hypno.healed = false;
-			hypno.dieProbability = dieProbability;
-			hypno.anim = hypno.GetComponent<Animator>();
-			hypno.anim.SetTrigger("start");
-			p.Enemy = false;
-			inst.GetComponent<Hypnosis>().alive = true;
+			// A hold that is still running is renewed instead of stacking a second instance on
+			// the same person.
+			Hypnosis running = FindRunning(p, null);
+			if(running != null){
+				running.Renew(time, dieProbability, deathRoll);
+			}
+			else{
+				Vector3 lifeBarPosition =  p.transform.Find("lifeBar").transform.localPosition;
+				GameObject inst = GamePlace.NewPrefabInstance(GameObject.Find("Hypnotise"));
+				inst.transform.parent = p.transform;
+				Vector3 pos = new Vector3(lifeBarPosition.x - 0.1f, lifeBarPosition.y - 0.2f, lifeBarPosition.z - 0.02f);
+				inst.transform.localPosition = pos;
+				inst.transform.localScale = new Vector3(1, 1, 1);
+				inst.GetComponent<CorpEffect>().enabled = true;
+				Hypnosis hypno = inst.GetComponent<Hypnosis>();
+				hypno.person = p;
+				hypno.lifeTime = time;
+				hypno.healed = false;
+				hypno.dieProbability = dieProbability;
+				hypno.deathRoll = deathRoll;
+				hypno.anim = hypno.GetComponent<Animator>();
+				hypno.anim.SetTrigger("start");
+				p.Enemy = false;
+				inst.GetComponent<Hypnosis>().alive = true;
+			}
 			if(p.Type == Person.SANDWORM) _Save.saveData.CurrentGameHistory.IncreaseAchivementValue(GameHistory.ACHI_MUAD_DIB,1);
 		}
+	}
+	
+	/// <summary>
+	/// Znajdź trwającą (jeszcze nie kończącą się) hipnozę na wrogu.
+	/// </summary>
+	/// <param name="p">wróg.</param>
+	/// <param name="except">Hipnoza pomijana w wyszukiwaniu.</param>
+	private static Hypnosis FindRunning(Person p, Hypnosis except){
+		foreach(Hypnosis h in p.GetComponentsInChildren<Hypnosis>()){
+			if(h != except && h.person == p && !h.healed) return h;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Odnów hipnozę: trwa co najmniej time od teraz, a szansa śmierci i losowanie nie maleją.
+	/// </summary>
+	private void Renew(float time, int probability, bool roll){
+		lifeTime = Mathf.Max(lifeTime, (float)age.TotalSeconds + time);
+		dieProbability = Mathf.Max(dieProbability, probability);
+		deathRoll = deathRoll || roll;
 	}
 	
 	protected override void Fresh(){
@@ -137,9 +178,9 @@
 		// Dehypnotise.
 		if(healed) return;
 		if(age.TotalSeconds > lifeTime || person.actualHP <= 0){
-			if(star2){
+			if(deathRoll){
 				// Random.Range over ints gives 0 to 99, so dieProbability 30 kills in 30 of 100
-				// rolls. The roll happens only with level 2.
+				// rolls. The roll happens only when a cast at level 2 made or renewed this hold.
 				bool dies = Random.Range(0, 100) < dieProbability;
 				if(dies) person.actualHP = 0;
 			}
@@ -152,7 +193,9 @@
 	/// Uwolnij wroga spod wpływu hipnozy.
 	/// </summary>
 	public void Dehypnotise(){
-		person.Enemy = true;
+		// A hold that started on the same person while this one was ending keeps it on the
+		// wizard's side.
+		if(FindRunning(person, this) == null) person.Enemy = true;
 		Destroy(gameObject);
 	}
 }
